Rework how an XY parallel-plot symbol gets its location. Today the value is scaled, and the unscalable case handled, separately for swapped and unswapped axes, so the two copies can drift apart. The axis for the category is also assumed to be a line axis: any other kind makes the location calculation throw, although every other unplaceable case gives null. Scaling should be handled once for both orientations, and an axis that is not a line axis should give null like a missing one. Symbols that are placed today must keep exactly the same coordinates.

The location of a symbol in `_calculateLocation` is made of two numbers. One is the value run through the axis scale model, and the other is the midpoint of the axis line rectangle across the axis. Swapping the axes changes only which of the two is X. The present code does not say that: it branches on `_getSwapAxes()` before either number is worked out, and each branch then works out both for itself.

The result is two copies of one rule. The swapped branch scales the value into `pX`, checks it for null and returns null. The other branch scales the same value into `pY` with the same call, the same check and the same return. The names differ, so the repetition is easy to overlook, and anyone who changes how an unscalable value is treated has to remember both places. Nothing goes wrong with this today, but it is where the next mistake would happen.

The second weakness is a real fault. The axis view for the category is fetched and checked for null, and then converted with `axis as ILineParallelAxisView`. The check looks at `axis`, not at the result of the conversion, and the next statement calls `_getAxisLineRectangle()` on that result. An axis view of another kind therefore passes the check and throws a `NullReferenceException`. The header comment describes a method that answers null whenever there is nowhere to put the symbol, and an axis without a line belongs with those cases.

I deal with the axis first. Both the plot view and the axis view can be converted at the point where they are fetched, so that the null test is made on the very reference used afterwards. For the plot this replaces an `is` followed by an `as` on the same object. For the axis it makes one test cover both a missing axis and an axis of the wrong kind, and both take the same path. I prefer that to a further check after the existing one, because two checks with one meaning would add nesting and still leave a general axis variable that nothing else needs.

Next, scaling moves ahead of the orientation branch. One call on `_scaleModel` yields `alongAxis`, and one null check ends the method if the value cannot be scaled. Each branch is then left with a midpoint and a call to `DrawingFactory.buildPoint`, and the only difference between them is the difference that matters: which coordinate goes where. I considered folding the branches into one return with conditional arguments. However, the two midpoints use different sides of the rectangle, and two short branches with their own comments read better than a pair of conditionals.

Take an axis line rectangle with left 40, top 20, width 6 and height 10, and a value that the scale model maps to 120. With swapped axes the present code sets `pX` to 120 and `pY` to 20 + 10 / 2, which gives the point (120, 25). Without swapping it sets `pX` to 40 + 6 / 2 and `pY` to 120, which gives (43, 120). Under the new lines `alongAxis` is 120 in both cases, the midpoints are 25 and 43 as before, and the points are again (120, 25) and (43, 120). The midpoint arithmetic is untouched, so there is no room for a rounding difference.

Now take a category whose axis view exists but is not an `ILineParallelAxisView`. At present `axis` is not null, `lineAxisView` is null, and the call for the rectangle throws. Under the new lines `lineAxisView` is null at the only test, the block is skipped, and the method ends as it does for a category with no axis at all. That is the one outcome a caller can notice. Whether such an axis is ever set up in an XY parallel plot still has to be checked, but the method should not depend on it.

The order of the steps shifts slightly. The rectangle is still checked before the value is scaled, so an axis with no line rectangle returns null without touching the scale model. The scale model is now consulted before `_getSwapAxes()`, where it used to be consulted after. Both are probably plain lookups with no side effects, so I expect this to make no difference.

`_LineXyParallelPointView` derives from this class, so the signature of `_calculateLocation` stays as it is and I add no new members that could clash with a derived class. The comments do need care. The header's list of null cases should include the axis that is not a line axis, and the method deserves a short summary of when it returns null. The worked examples for Y = 25 and X = 43 remain correct and stay next to their branches.

Tests should pin down both orientations with the rectangle above, expecting (120, 25) and (43, 120). An unscalable value should give null in each orientation, since that rule now rests on a single check. A plot view that is not an `IXyParallelPlotView`, a missing axis and a missing line rectangle should each still give null. The new case is an axis view of another kind, which should give null and not throw.

@@ -1,8 +1,9 @@
 /*
  * Places an XY parallel-plot symbol on the axis that belongs to its category. The scaled value
- * gives one coordinate, and the midpoint of the axis line rectangle gives the other. A non-XY
- * plot, no axis, no axis line rectangle or an unscalable value each produce null. A data label
- * view is created only when the point has a data label.
+ * gives one coordinate, and the midpoint of the axis line rectangle gives the other; swapping the
+ * axes only decides which of the two is X. A non-XY plot, no axis, an axis that is not a line
+ * axis, no axis line rectangle or an unscalable value each produce null. A data label view is
+ * created only when the point has a data label.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,55 +20,52 @@
         {
         }
 
+        /// <summary>
+        /// Returns the location of the symbol, or null when the plot is not an XY plot, the category
+        /// has no line axis, the axis has no line rectangle or the value cannot be scaled.
+        /// </summary>
         protected override IPoint _calculateLocation()
         {
-            var plotView = _getParallelSeriesView()._getParallelPlotView();
+            var plotView = _getParallelSeriesView()._getParallelPlotView() as IXyParallelPlotView;
 
-            if (plotView is IXyParallelPlotView)
+            if (plotView != null)
             {
-                var axis = (plotView as IXyParallelPlotView)._getAxisView(this._getCategoryValue());
+                // An axis that is not a line axis has no line to put the symbol on, so it is
+                // treated like a missing axis.
+                var lineAxisView = plotView._getAxisView(this._getCategoryValue()) as ILineParallelAxisView;
 
-                if (axis != null)
+                if (lineAxisView != null)
                 {
-                    var lineAxisView = axis as ILineParallelAxisView;
-
                     var axisLineRectangle = lineAxisView._getAxisLineRectangle();
                     if (axisLineRectangle == null)
                     {
                         return null;
                     }
 
-                    var value = this._getValue()._value();
+                    // The scale model places the value along the axis. Both orientations need this
+                    // coordinate, so a value that cannot be scaled ends here for either of them.
+                    var alongAxis = lineAxisView._scaleModel._value(this._getValue()._value());
+                    if (alongAxis == null)
+                    {
+                        return null;
+                    }
 
-                    // With swapped axes the value runs horizontally. X comes from the scale model
-                    // and Y is the vertical midpoint of the axis line rectangle; for example, top
-                    // 20 and height 10 give Y = 25.
+                    // With swapped axes the value runs horizontally: it gives X, and Y is the
+                    // vertical midpoint of the axis line rectangle; for example, top 20 and height
+                    // 10 give Y = 25.
                     if (_getSwapAxes())
                     {
-                        var pX = lineAxisView._scaleModel._value(value);
-                        if (pX == null)
-                        {
-                            return null;
-                        }
+                        var midpointY = axisLineRectangle.top + axisLineRectangle.height / 2;
 
-                        var pY = axisLineRectangle.top + axisLineRectangle.height / 2;
-
-                        return DrawingFactory.buildPoint(pX.Value, pY);
+                        return DrawingFactory.buildPoint(alongAxis.Value, midpointY);
                     }
                     else
                     {
-                        // Without swapping, the axis is vertical: X is its horizontal midpoint,
-                        // for example left 40 and width 6 give X = 43, and Y comes from the scale
-                        // model.
-                        var pX = axisLineRectangle.left + axisLineRectangle.width / 2;
+                        // Without swapping, the axis is vertical: the value gives Y, and X is the
+                        // horizontal midpoint; for example, left 40 and width 6 give X = 43.
+                        var midpointX = axisLineRectangle.left + axisLineRectangle.width / 2;
 
-                        var pY = lineAxisView._scaleModel._value(value);
-                        if (pY == null)
-                        {
-                            return null;
-                        }
-
-                        return DrawingFactory.buildPoint(pX, pY.Value);
+                        return DrawingFactory.buildPoint(midpointX, alongAxis.Value);
                     }
                 }
             }
